SmReportModel keeps a separate inner model for every kind of data source, but DataSchema separates only three of them. With DataSourceType set to Json, XPObject or federation, the schema is read from and written to the Excel model, so a JSON schema turns up as the Excel one after a type change and the JSON model never receives it. Each source kind should keep its own schema. Reading the connection name and connections, and comparing models, should follow the same choice of inner model, with their present results unchanged.

The weakness sits in DataSchema. Its getter asks about Xpo, Entity and Object, and everything else ends at excelDataSourceModel.DataSchema. The setter has the same shape, with a plain else that writes to the Excel model. For Excel that is right. For Json, XPObject and federation it is wrong, because each of those has an inner model of its own, and the comment above the property even records the JSON case as an example of the behaviour.

A concrete sequence shows the harm. I take an empty model, set DataSourceType to Json and assign an object S to DataSchema. Under the present lines S lands in excelDataSourceModel, and jsonDataSourceModel.DataSchema stays null. Reading DataSchema back while the type is still Json returns S, so the property looks healthy from outside. Anything that looks at the JSON model itself finds no schema there.

Now I set DataSourceType to Excel on that same model and read DataSchema again. Today the answer is S, a JSON schema offered as the schema of a workbook. With the schema kept on the selected model, the first step stores S in jsonDataSourceModel, the read under Json still returns S, and the read under Excel returns null, because nobody has given the Excel model a schema. Going back to Json returns S once more.

The cause is that the mapping from type to inner model is spelled out afresh in each shared member, and the copies disagree. Equals has the complete version: six named types and federation as the remainder. DataSchema has a shorter version with Excel as the remainder. Nothing ties the two together, so equality for a Json model looks at the JSON model while its schema sits in the Excel one, outside the comparison.

The smallest repair would be three more branches in the getter and three more in the setter of DataSchema. That fixes the symptom, but it leaves yet another full copy of the chain, and the next source kind would again have to be entered everywhere. I prefer to state the mapping once, in a private property called SelectedModel, and let the members that merely pick a model ask it. It takes the order and the federation remainder from Equals, since that is the complete chain.

SelectedModel is typed as IDataComponentModel, which I expect to be the interface the library's wizard models share and the one that carries DataSchema. IDataComponentModelWithConnection, which this class already implements explicitly, is probably its extension. This is the one library assumption in the design, and a build settles it at once. With that type DataSchema shrinks to one read and one write on the selected model, and there is no remainder left to get wrong.

I keep the comparisons in SelectedModel as == tests instead of a switch over DataSourceType. The existing code compares that way throughout, and I would have to check whether the type's members are compile-time constants before using them as case labels. The tests work in either case. Switching on the class of the returned model is safe, because those are ordinary type patterns, and the target-typed new() on the fields already requires a language version that has them.

Equals becomes a comparison of the two selected models, after the existing checks on DataSourceName and DataSourceType. Since the types have already been found equal, both sides select the same kind of inner model, exactly as the long conditional does now. The call goes through the virtual Equals(object), where the present code calls it on the concrete class. Those models probably override that method, so I expect the same answer, but a test for each kind is worth having.

There is one knock-on effect on equality. If JsonDataSourceModel counts its schema when it compares itself, two Json models with different schemas will stop being equal, whereas today the difference hides in the Excel models, which are not compared for that type. I regard that as the right outcome, since the schema belongs to the JSON source. The same holds for XPObject and federation.

The connection getters keep their results. ConnectionName reads from the SQL, Entity Framework, XPO object or JSON model and gives string.Empty for the rest, and the discard arm preserves that. DataConnection gives null for Object, Excel and federation, and so does its discard arm. The explicit ISqlDataConnectionModel getter still knows only the SQL and XPO object models. None of the arms turns a null name into an empty string, so a null ConnectionName on the SQL model still comes back as null.

I could have had ISqlDataConnectionModel.DataConnection return this.DataConnection as SqlDataConnection, which is shorter. But DataConnection is protected virtual, so a subclass that overrides it would suddenly change what the SQL interface reports. Reading straight from the selected model avoids that. In the IDataConnection getter the arms have unrelated connection classes, which compiles because the switch expression takes its type from the return target.

I leave the setters of ConnectionName and DataConnection as they are. They are assignments to named fields, and the DataConnection one carries casts whose InvalidCastException is documented beside them. Converting them would swap one branch per type for another without changing where any value goes. They already send every value to the model that SelectedModel would name, or drop it, so the readers and writers agree. DataSchema is the only setter whose destination is wrong.

As for the rest of the program, the wizard control builds this model either empty or from a data source, and tells SQL, Excel, JSON and federation sources apart by the class of DataSourceObj. Both constructors and the public names stay, so those calls compile as before. What still has to be checked is whether any code reads excelDataSourceModel.DataSchema directly for a JSON source and so relies on the misplacement. Cloning also deserves a look: the inner model's copy constructor should probably carry the schema along, as the Excel one presumably does now.

Tests should pin the schema down for all seven kinds: set a distinct object under each DataSourceType, then go through the types again and expect each object back. Under the present lines the Json, XPObject, Excel and federation values overwrite one another, and only the last survives. A second test should assert that a schema set under Json leaves excelDataSourceModel.DataSchema null. A third should cover the unchanged readers: ConnectionName is empty under Excel, DataConnection is null under Object, and the SQL interface returns null under Json.

@@ -70,6 +70,22 @@
         public readonly FederationDataSourceModel federationDataSourceModel = new();
 
         /// <summary>
+        /// The inner model that DataSourceType selects. Schema, equality and the connection getters
+        /// all go through here; any type not named below selects the federation model.
+        /// </summary>
+        private IDataComponentModel SelectedModel {
+            get {
+                if (this.DataSourceType == DataSourceType.Xpo) return this.sqlDataSourceModel;
+                if (this.DataSourceType == DataSourceType.Entity) return this.efDataSourceModel;
+                if (this.DataSourceType == DataSourceType.Object) return this.objectDataSourceModel;
+                if (this.DataSourceType == DataSourceType.Excel) return this.excelDataSourceModel;
+                if (this.DataSourceType == DataSourceType.Json) return this.jsonDataSourceModel;
+                if (this.DataSourceType == DataSourceType.XPObject) return this.xpObjectSourceModel;
+                return this.federationDataSourceModel;
+            }
+        }
+
+        /// <summary>
         /// Field initializers still run before this body, so each freshly created inner model is
         /// immediately replaced by a new instance built from the other model's one; the clone does
         /// not hold the source's inner model objects.
@@ -109,19 +125,14 @@
         /// <summary>
         /// Equal when the other object is an SmReportModel, DataSourceName matches ignoring case,
         /// DataSourceType matches, and the inner model that type selects is equal; the other six
-        /// inner models are not compared. Any type not named in the chain falls through to the
-        /// federation model. Example: "Sales" and "SALES", both of type Json with equal JSON
+        /// inner models are not compared. SelectedModel makes that choice for both sides.
+        /// Example: "Sales" and "SALES", both of type Json with equal JSON
         /// models, are equal even if their Excel models differ.
         /// </summary>
         public override bool Equals(object obj) {
             SmReportModel dataSourceModel = obj as SmReportModel;
             return dataSourceModel != null && string.Equals(this.DataSourceName, dataSourceModel.DataSourceName, StringComparison.OrdinalIgnoreCase) &&
-                this.DataSourceType == dataSourceModel.DataSourceType && (DataSourceType == DataSourceType.Xpo ? this.sqlDataSourceModel.Equals(dataSourceModel.sqlDataSourceModel) :
-                DataSourceType == DataSourceType.Entity ? this.efDataSourceModel.Equals(dataSourceModel.efDataSourceModel) :
-                DataSourceType == DataSourceType.Object ? this.objectDataSourceModel.Equals(dataSourceModel.objectDataSourceModel) :
-                DataSourceType == DataSourceType.Excel ? this.excelDataSourceModel.Equals(dataSourceModel.excelDataSourceModel) :
-                DataSourceType == DataSourceType.Json ? this.jsonDataSourceModel.Equals(dataSourceModel.jsonDataSourceModel) :
-                DataSourceType == DataSourceType.XPObject ? this.xpObjectSourceModel.Equals(dataSourceModel.xpObjectSourceModel) : this.federationDataSourceModel.Equals(dataSourceModel.federationDataSourceModel));
+                this.DataSourceType == dataSourceModel.DataSourceType && this.SelectedModel.Equals(dataSourceModel.SelectedModel);
         }
 
         /// <summary>
@@ -165,10 +176,11 @@
         /// </summary>
         SqlDataConnection ISqlDataConnectionModel.DataConnection {
             get {
-                if (this.DataSourceType == DataSourceType.Xpo) {
-                    return this.sqlDataSourceModel.DataConnection;
-                }
-                return this.DataSourceType == DataSourceType.XPObject ? xpObjectSourceModel.DataConnection : null;
+                return this.SelectedModel switch {
+                    SqlDataSourceModel sqlModel => sqlModel.DataConnection,
+                    XPObjectSourceModel xpObjectModel => xpObjectModel.DataConnection,
+                    _ => null
+                };
             }
             set {
                 if (this.DataSourceType == DataSourceType.Xpo) {
@@ -187,16 +199,13 @@
         /// </summary>
         protected virtual string ConnectionName {
             get {
-                if (this.DataSourceType == DataSourceType.Xpo) {
-                    return this.sqlDataSourceModel.ConnectionName;
-                }
-                if (this.DataSourceType == DataSourceType.Entity) {
-                    return this.efDataSourceModel.ConnectionName;
-                }
-                if (this.DataSourceType == DataSourceType.XPObject) {
-                    return this.xpObjectSourceModel.ConnectionName;
-                }
-                return this.DataSourceType == DataSourceType.Json ? this.jsonDataSourceModel.ConnectionName : string.Empty;
+                return this.SelectedModel switch {
+                    SqlDataSourceModel sqlModel => sqlModel.ConnectionName,
+                    EFDataSourceModel efModel => efModel.ConnectionName,
+                    XPObjectSourceModel xpObjectModel => xpObjectModel.ConnectionName,
+                    JsonDataSourceModel jsonModel => jsonModel.ConnectionName,
+                    _ => string.Empty
+                };
             }
             set {
                 if (this.DataSourceType == DataSourceType.Xpo) {
@@ -220,19 +229,13 @@
         /// </summary>
         protected virtual IDataConnection DataConnection {
             get {
-                if (this.DataSourceType == DataSourceType.Xpo) {
-                    return sqlDataSourceModel.DataConnection;
-                }
-                if (this.DataSourceType == DataSourceType.XPObject) {
-                    return xpObjectSourceModel.DataConnection;
-                }
-                if (this.DataSourceType == DataSourceType.Entity) {
-                    return this.efDataSourceModel.DataConnection;
-                }
-                if (this.DataSourceType == DataSourceType.Json) {
-                    return this.jsonDataSourceModel.DataConnection;
-                }
-                return null;
+                return this.SelectedModel switch {
+                    SqlDataSourceModel sqlModel => sqlModel.DataConnection,
+                    XPObjectSourceModel xpObjectModel => xpObjectModel.DataConnection,
+                    EFDataSourceModel efModel => efModel.DataConnection,
+                    JsonDataSourceModel jsonModel => jsonModel.DataConnection,
+                    _ => null
+                };
             }
             // The value must be the connection class the current type expects: SqlDataConnection
             // for Xpo and XPObject, EFDataConnection for Entity, JsonDataConnection for Json. Any
@@ -288,35 +291,13 @@
         }
 
         /// <summary>
-        /// Only three types have their own branch, Xpo, Entity and Object; every other type,
-        /// including Json, XPObject and federation, reads and writes the Excel model's schema.
-        /// Example: with DataSourceType set to Json, setting DataSchema stores the value in
-        /// excelDataSourceModel.
+        /// Reads and writes the schema of the inner model that DataSourceType selects, so every
+        /// source kind keeps its own. Example: with DataSourceType set to Json, setting DataSchema
+        /// stores the value in jsonDataSourceModel and leaves excelDataSourceModel alone.
         /// </summary>
         public object DataSchema {
-            get {
-                if (this.DataSourceType == DataSourceType.Xpo) {
-                    return this.sqlDataSourceModel.DataSchema;
-                }
-                if (this.DataSourceType == DataSourceType.Entity) {
-                    return this.efDataSourceModel.DataSchema;
-                }
-                return this.DataSourceType == DataSourceType.Object ? this.objectDataSourceModel.DataSchema : this.excelDataSourceModel.DataSchema;
-            }
-            set {
-                if (this.DataSourceType == DataSourceType.Xpo) {
-                    this.sqlDataSourceModel.DataSchema = value;
-                }
-                else if (this.DataSourceType == DataSourceType.Entity) {
-                    this.efDataSourceModel.DataSchema = value;
-                }
-                else if (this.DataSourceType == DataSourceType.Object) {
-                    this.objectDataSourceModel.DataSchema = value;
-                }
-                else {
-                    this.excelDataSourceModel.DataSchema = value;
-                }
-            }
+            get { return this.SelectedModel.DataSchema; }
+            set { this.SelectedModel.DataSchema = value; }
         }
 
         /// <summary>
